Tapping the checkmark on the video recording screen reports success even when there is no usable video. This happens when the recording is too short to be finished properly, or when nothing was recorded, and the caller gets the path of an empty or broken file. The screen should hand back a path only for a properly finished recording. Otherwise it should stay open with the camera preview running so the user can try again. A failed recording must not restart the camera while the screen is being torn down, and the screen must not act as if it were recording when no recorder is available.

The weak point is what happens when stopping a recording fails. StopRecording wraps the recorder's Stop in a try block, and the comment there already says that Stop throws when no valid data was captured, for example after a very short recording. The catch hides the overlay and sets a local flag, and at the end that flag restarts the preview. The method returns void, so the failure never leaves it and no caller can tell a finished video from a broken one.

AcceptButtonClicked is where this hurts. It calls StopRecording, then FreeResources, then builds an intent with _filePath and sets Result.Ok without any condition. Its own comment admits that accepting before any recording returns the empty temp file path. The photos entry screen reads that string extra from the result, so it receives a path that looks valid but that probably fails only later, when something tries to play or upload the file.

Take a user who taps record and then the checkmark half a second later, before any valid data exists. Under the present lines _isRecording is true, Stop throws, the overlay goes away, the camera is released and then reopened for preview. Control then returns to AcceptButtonClicked, which frees everything again and finishes with Result.Ok and the path of an unusable file. With the new lines the same taps make StopRecording return false, the accept handler sets up the preview and returns, and no result is set. The user is back at the live camera and can record again.

For contrast, take a 45-second recording ended with the checkmark. Today Stop succeeds, the camera is released and the path is returned with Result.Ok. With the new lines Stop succeeds, _hasFinishedRecording becomes true, StopRecording returns true, and the handler goes on to the same FreeResources call and the code after it. The good path has to behave exactly as it does now, and it does.

I considered letting StopRecording report only whether this particular call to Stop succeeded. That is not enough, because a common sequence is to stop with the record button first and tap the checkmark afterwards. By then _isRecording is false and no Stop takes place, yet there is a perfectly good file. The answer has to outlive the call, so I keep it in a field and have StopRecording return that field. Whichever way the recording ended, the accept handler asks one question and gets the right answer.

Checking the size of the file instead would be a weaker test. A failed Stop may well leave some bytes behind, so a non-empty file proves little. The recorder's own verdict, whether Stop returned or threw, is the most direct evidence this code has. Cancelling the activity on a failed accept is another option, but it would throw the user out for having been a little too quick, whereas the record button already leads back to the preview in the same situation. I prefer the two buttons to agree.

The field has to be cleared at the right moment. When the user records a good clip and then taps record again, the new recording goes to the same output, so the earlier clip can no longer be trusted. I clear the field in the branch of RecordButtonClicked that starts a recording, before the old recorder is released and the new one is built. If the second attempt is too short, the first success does not leak through and make the broken file look accepted.

Restarting the preview also has to move out of StopRecording. FreeResources calls it too, and there the whole point is to let go of the camera. At present a failed stop during teardown reopens the camera and starts a preview, only for FreeCamera to release it straight afterwards. If the surface is already gone, starting that preview probably fails as well. With the new lines StopRecording only stops and releases, and the three handlers that stay on the screen set up the preview themselves when it returns false. FreeResources ignores the return value on purpose, and I say so in a comment there.

StartRecording has a related hole. It uses a null-conditional call on the recorder, so with no recorder nothing starts, and yet _isRecording turns true, the button changes and the timer starts. That would be actively harmful now, because a later stop on a null recorder would throw nothing and could count as a success. The recorder is null at that point when preparing it failed, which already closes the screen, so returning early is right. After that guard, _isRecording implies a real recorder, and both Start and Stop can be called plainly.

The time limit handler needs the same treatment. On MaxDurationReached it stops the recording and then forces the label to the full 02:00. If that stop fails, the preview still has to come back, which StopRecording no longer takes care of, and a full-length label would make no sense for a recording that does not exist. So the label is updated only when a finished recording is available, and otherwise the preview is set up.

Leaving the app in the middle of a recording deserves a thought. If the stop during teardown succeeds, the field stays true, and a user who comes back to the same activity instance can still accept the clip. If it fails, the overlay is hidden and the field stays false, so nothing stale can be accepted. Tapping the checkmark with nothing recorded at all also lands in the false branch, where the camera is released and opened again for preview.

Tests would need a device or a fake recorder, since the class talks directly to the camera. They should pin down that accept after a throwing Stop sets no result and leaves the activity open, and that accept after a good Stop returns Result.Ok with the path, whether the checkmark or the record button ended the recording. A good clip followed by a failed one must not be accepted. A failing Stop during teardown must leave the camera released, with no preview started in between.

@@ -60,6 +60,11 @@
         private int _rotationDegrees;
         private string _filePath;
         private bool _isRecording;
+        /// <summary>
+        /// True only while the output file holds a recording that the recorder stopped without an
+        /// error.
+        /// </summary>
+        private bool _hasFinishedRecording;
         private Handler _handler;
         private double _videoTime;
 
@@ -329,6 +334,8 @@
         /// </summary>
         private void FreeResources()
         {
+            // The outcome of the stop is ignored here: the camera is being given up, so the
+            // preview must not be restarted even when the recording failed.
             if (_isRecording)
             {
                 StopRecording();
@@ -364,12 +371,17 @@
         /// </summary>
         private void StartRecording()
         {
+            if (_recorder == null)
+            {
+                // Preparing the recorder failed and has already closed the screen, so the UI must
+                // not enter the recording state.
+                return;
+            }
+
             try
             {
                 _overlayView.Visibility = ViewStates.Visible;
-                // With a null recorder nothing records, yet the UI still enters the recording
-                // state.
-                _recorder?.Start();
+                _recorder.Start();
                 _isRecording = true;
                 _recordButton.SetImageResource(Resource.Drawable.toolbar_discard_frame);
                 StartHandler();
@@ -382,37 +394,36 @@
         }
 
         /// <summary>
-        /// Stops the recording.
-        /// </summary>
-        private void StopRecording()
-        {
-            var hideOverlay = false;
+        /// Stops the recording and releases the camera. The preview is not restarted here; callers
+        /// that stay on the screen do so when there is no finished recording.
+        /// </summary>
+        /// <returns>True if the output file holds a finished recording, otherwise false.</returns>
+        private bool StopRecording()
+        {
             if (_isRecording)
             {
                 try
                 {
                     // Stop throws when no valid data was captured, for example after a very short
-                    // recording; the overlay is then hidden and the preview restarted below.
-                    _recorder?.Stop();
+                    // recording; the output file is then unusable and the overlay is hidden.
+                    _recorder.Stop();
+                    _hasFinishedRecording = true;
                 }
                 catch (Java.Lang.RuntimeException e)
                 {
                     _overlayView.Visibility = ViewStates.Gone;
                     System.Console.WriteLine(e);
-                    hideOverlay = true;
                 }
             }
 
             // The camera is released after every recording; a new recording reopens it through
-            // InitRecorder, and a failed stop reopens it for preview.
+            // InitRecorder, and SetupCameraPreview reopens it for preview.
             FreeCamera();
             _isRecording = false;
             _recordButton.SetImageResource(Resource.Drawable.ic_record);
             StopHandler();
-            if (hideOverlay)
-            {
-                SetupCameraPreview();
-            }
+
+            return _hasFinishedRecording;
         }
 
         /// <summary>
@@ -574,10 +585,17 @@
         {
             if (_isRecording)
             {
-                StopRecording();
+                if (!StopRecording())
+                {
+                    SetupCameraPreview();
+                }
             }
             else
             {
+                // The new recording overwrites the output file, so an earlier success no longer
+                // counts.
+                _hasFinishedRecording = false;
+
                 // Any earlier recorder is released before a new one is built, because
                 // MediaRecorder cannot be reused after Stop.
                 FreeRecorder();
@@ -592,9 +610,14 @@
         /// </summary>
         private void AcceptButtonClicked()
         {
-            // StopRecording is skipped internally when nothing is recording, so accepting before
-            // any recording returns the empty temp file path.
-            StopRecording();
+            // Without a finished recording there is nothing to hand back, so the screen stays open
+            // and shows the preview for another attempt.
+            if (!StopRecording())
+            {
+                SetupCameraPreview();
+                return;
+            }
+
             FreeResources();
 
             RemoveWindowSetup();
@@ -645,10 +668,16 @@
         {
             if (what == MediaRecorderInfo.MaxDurationReached)
             {
-                StopRecording();
-                // Forces the display to the full 02:00, because the tick counter may lag behind
-                // the recorder's own limit.
-                UpdateTimeText(VideoTimeLimitInMilliseconds);
+                if (StopRecording())
+                {
+                    // Forces the display to the full 02:00, because the tick counter may lag
+                    // behind the recorder's own limit.
+                    UpdateTimeText(VideoTimeLimitInMilliseconds);
+                }
+                else
+                {
+                    SetupCameraPreview();
+                }
             }
         }
     }
